Comparing two task queues only answers yes or no. When they are unequal, a caller cannot learn whether the header or the tasks caused it, nor which positions in the task list disagree, so anyone checking one queue against another has to repeat the comparison by hand. Let a caller ask a queue how it differs from another: whether the headers differ, and every zero-based task position that differs, in ascending order, including positions only one queue has. Asking against a null queue should be rejected as an invalid argument. Existing equality results must stay as they are.

Equality on the queue is a conjunction: the headers must be equal, and then a private helper walks both task lists. That helper knows exactly where the lists part ways, because it holds the index at the moment a pair of tasks fails to match, but it returns a bare false and the index is lost. The same false also covers a length mismatch and, one level up, a header mismatch. So three distinct situations collapse into one answer.

Order is part of what a queue means here. The comment in the helper says that the same tasks in a different order make the queues unequal. That makes the position the natural unit for describing a difference. I want the answer to be a header flag plus a list of positions, produced by the same rule that equality uses, so that the two can never drift apart.

The simplest option would be to add a second loop beside the existing helper, but then two pieces of code would each decide what a differing task is. Instead I turn the helper into an iterator that yields each differing position, and let both equality and the new query consume it. Equality asks whether there is any such position, and since the iterator is lazy it still stops at the first mismatch. The query drains it into a list.

Lengths need care. Today unequal counts return false before any task is compared. If equality relied on the iterator alone it would still reach false, but only after calling Equals on pairs it currently never touches, which costs time and could throw if an element on this side were null. I therefore keep the count comparison in Equals, ahead of the walk. The query has no such shortcut, because its purpose is to report everything: positions past the end of the shorter list count as differing, and the bounds test runs before either list is indexed, so nothing is read out of range.

Take a queue with tasks A, B, C and another with A, X, C, D, with equal headers and B not equal to X. At present the helper sees 3 against 4 and returns false, and that is all a caller gets. Afterwards Equals still returns false for the same reason, while GetDifference reports HeaderDiffers as false and TaskIndexes as 1 and 3. With A, B against B, A, the current loop stops at index 0 and returns false; the new query gives 0 and 1.

The comparison stays positional and does not try to align the lists. If one queue is A, B and the other is X, A, B, with all three tasks distinct, the result is 0, 1 and 2, not a single insertion at the front. A smarter alignment would describe some changes more briefly, but it would contradict the way equality already treats order, and a caller could no longer use an index directly on Tasks.

The header can be absent. The reader in this program creates a TaskQueue and assigns Header afterwards, and the hash code already allows for a null header. For a query meant to explain differences, throwing on a half-built queue would be unhelpful, so two missing headers count as the same and a header on one side only counts as different. The typed Equals calls header.Equals directly, and I leave that line alone because its behaviour is outside this need. Null entries inside the task list get no special treatment in the query either: it goes through the same Equals call on each task as equality does.

The result is a small immutable type of its own rather than a tuple or a bare list, since a list of positions cannot express a header mismatch. It also offers IsEmpty for the common question of whether there is anything to report. I add no field to TaskQueue, which matters because the class is marked serializable. A null argument raises ArgumentNullException, as there is nothing to compare against.

Tests should pin down the A, B, C against A, X, C, D case in both directions, two empty queues, queues differing only in the header, and a header missing on one side or both. They should also check that IsEmpty agrees with Equals whenever both headers are set, and that unequal counts still make Equals return false. Whether Task.Equals is symmetric probably holds but still has to be checked before a test relies on the reversed direction.

@@ -2,7 +2,8 @@
  * Represents a task queue as a header and an ordered list of tasks. Two queues are equal when
  * their headers match and their task lists match position by position through Task.Equals, and
  * GetHashCode folds the same two parts. GetEmpty sets only the header; the task list comes from
- * the field initializer as a new empty list.
+ * the field initializer as a new empty list. GetDifference uses the same positional comparison to
+ * report whether the headers differ and which task positions do.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             return header.Equals(other.header)
-                && TaskEquals(_tasks, other._tasks);
+                && _tasks.Count == other._tasks.Count
+                && !DifferingTaskIndexes(_tasks, other._tasks).Any();
         }
 
         public static TaskQueue GetEmpty()
@@ -35,19 +37,18 @@
             return new TaskQueue { Header = TaskQueueHeader.GetEmpty() };
         }
 
-        private bool TaskEquals(List<Task> tasks, List<Task> otherTasks)
+        private static IEnumerable<int> DifferingTaskIndexes(List<Task> tasks, List<Task> otherTasks)
         {
             // Tasks are compared in order, so the same tasks in a different order make the queues
-            // unequal.
-            if (tasks.Count != otherTasks.Count)
-                return false;
+            // unequal. Positions that only the longer list has always differ.
+            var common = Math.Min(tasks.Count, otherTasks.Count);
+            var longest = Math.Max(tasks.Count, otherTasks.Count);
 
-            for (var i = 0; i < tasks.Count; i++)
+            for (var i = 0; i < longest; i++)
             {
-                if (!tasks[i].Equals(otherTasks[i]))
-                    return false;
+                if (i >= common || !tasks[i].Equals(otherTasks[i]))
+                    yield return i;
             }
-            return true;
         }
 
         public override bool Equals(object obj)
@@ -62,6 +63,16 @@
             return Equals((TaskQueue)obj);
         }
 
+        public TaskQueueDifference GetDifference(TaskQueue other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // A queue may not have its header yet; two missing headers count as the same.
+            var headerDiffers = header != null ? !header.Equals(other.header) : other.header != null;
+            return new TaskQueueDifference(headerDiffers, DifferingTaskIndexes(_tasks, other._tasks).ToList());
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -73,4 +84,18 @@
             }
         }
     }
+
+    // Describes how two task queues differ. TaskIndexes holds zero-based positions in ascending order.
+    public sealed class TaskQueueDifference
+    {
+        internal TaskQueueDifference(bool headerDiffers, IReadOnlyList<int> taskIndexes)
+        {
+            HeaderDiffers = headerDiffers;
+            TaskIndexes = taskIndexes;
+        }
+
+        public bool HeaderDiffers { get; }
+        public IReadOnlyList<int> TaskIndexes { get; }
+        public bool IsEmpty => !HeaderDiffers && TaskIndexes.Count == 0;
+    }
 }
